SpringSolid takes a radius, a wire radius, a height and a pitch, but the pitch is only stored and its documentation says no more than "Pitch value". Anyone who needs the number of turns, the length or volume of the wire, or the path the wire follows has to derive it again and guess how radius and height are measured. A spring should answer these questions itself, at any requested smoothness for the path and in line with its existing bounds. The dimensions should be documented precisely. Existing constructors, properties and bounds must behave exactly as before.

The pitch is the dimension that makes this solid a spring and not a plain tube, yet it is described only as "Pitch value." and its property merely returns and stores a number. Radius and height are described just as briefly. A caller who wants the number of turns, the amount of wire or a path to draw must combine the four values by hand. Two callers who do that can easily reach different answers, because nothing here states what the dimensions are measured against.

Before I compute anything, I need to settle those meanings, and the upper bound already implies them. It places the outer edge at radius plus wireRadius in X and Y, so radius must run from the axis to the center of the wire. The top is location.Z plus height, and the comment there says that the wire thickness is not added above or below. The most natural reading is that height is the axial distance covered by the wire centerline. I write both meanings into the property comments and the constructor parameters, so that the formulas and the documentation agree.

The basic quantity is the number of turns, which is height divided by pitch. I keep it as a double, because a spring with height 25 and pitch 10 really has 2.5 turns, and rounding would either lose half a coil or invent one. When height or pitch is not positive, no coil is defined, so I return 0. That covers a spring whose dimensions are all still zero, where a plain division would give NaN, and a positive height with zero pitch, where it would give infinity. Asking whether both values are greater than zero also sends NaN inputs to the zero result.

I considered reading a negative pitch as a left-handed spring. That is a common convention, but nothing in these lines suggests that the program uses it, and quietly introducing it would attach a meaning to values that are probably just mistakes. The same caution applies to throwing from the setters. They accept anything today, and a caller may assign the dimensions in any order, so rejecting a value there could break code that works now. The computed results can handle an incomplete spring without touching the setters.

For the wire length, one turn of a helix unrolls into a right triangle whose legs are the circumference at the centerline and the pitch. The length of a turn is therefore the square root of the sum of their squares, and multiplying by the number of turns gives the whole wire. Multiplying the circumference by the turns alone would be simpler, but it ignores the rise and becomes badly wrong for a stretched spring with a small radius. The exact formula costs one square root, so I see no reason to approximate.

The volume is the circular cross-section of the wire multiplied by the centerline length. For a round wire whose section is centered on the curve, this is exact as long as the wire does not run into itself. If the pitch is too small for the wire thickness, neighbouring coils overlap, and the shared space is counted twice. I still consider that the useful answer for the amount of wire, and the comment says that overlap is not subtracted. Detecting such springs is a separate question of validity, which I leave alone.

Take radius 10, wireRadius 2, height 100 and pitch 10 at the origin. Under the present lines the spring can report those four numbers and a maximum of (12, 12, 100), but nothing derived from the pitch. With the new methods it reports 10 turns and a wire length of about 636.23, whereas the circumference alone would give about 628.32. The wire volume comes to about 7995.06. The maximum stays at (12, 12, 100), because the expression that computes it is unchanged.

The path is returned as a list of points, and the caller chooses how many segments each turn should have. I do not offer a default, because the right smoothness depends on whether the points feed a preview or a detailed mesh. Fewer than 3 segments per turn cannot go around the axis, since the result collapses to a line seen from above, so I throw ArgumentOutOfRangeException for that. The check comes first, so a bad argument fails the same way whether or not the spring has any turns. A spring without turns gives an empty list.

Partial turns need some care. If I stepped by a fixed angle, the last point would usually miss the end of the wire or need a special short segment. Instead I round turns times segmentsPerTurn up to a whole number of segments and spread them evenly. With radius 10, height 25, pitch 10 and 4 segments per turn, that gives 10 segments and 11 points, from (10, 0, 0) to (-10, 0, 25) within rounding in X and Y. With height 26 the product is 10.4, so there are 11 segments, each slightly shorter than a quarter turn. The final fraction is exactly 1, so the last Z is location.Z plus height.

A tiny pitch can push the segment count beyond what an int holds. An ordinary cast would then give an unspecified value, so I make the conversion checked and let it throw OverflowException. The points include the location but no rotation, which matches how the upper bound is calculated. The wire starts on the positive X side and rises counterclockwise, which makes it right-handed. Whether the code that renders springs starts at the same angle and turns the same way still has to be checked before anyone overlays the two.

I make all of these methods and not properties. If the model is written out by a serializer that walks public properties, which I would have to check, new getters could slip into stored data, while methods will not. It also signals that each call computes from the current dimensions, so a later change to pitch or height is reflected without any cached state to invalidate. The only new import is System.Collections.Generic, for the list.

Tests should pin the length and volume of the first example within a tolerance, and the 11 and 12 points of the partial-turn examples with their end points. A nonzero location should shift every point equally, and each point should lie at distance radius from the axis. Zero pitch, zero height and a negative pitch should give 0 turns, zero length and an empty path, while 2 segments per turn should throw. One more check is worth adding: in X and Y, every path point stays at least wireRadius inside the bounds, apart from rounding. The same does not hold in Z, because the path touches both ends of the height.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValvoNia.Cad.Geometry.Geometry3D;
 
 namespace ValvoNia.Cad.Geometry.Model
@@ -7,7 +8,8 @@
     {
         private double radius;
         /// <summary>
-        /// Spring radius value.
+        /// Spring radius value, measured from the spring axis to the center of the wire.
+        /// The outer radius of the spring is Radius + WireRadius.
         /// </summary>
         public double Radius
         {
@@ -25,7 +27,8 @@
         }
         private double height;
         /// <summary>
-        /// Spring height value.
+        /// Spring height value, measured along the spring axis from one end of the
+        /// wire centerline to the other.
         /// </summary>
         public double Height
         {
@@ -34,7 +37,8 @@
         }
         private double pitch;
         /// <summary>
-        /// Pitch value.
+        /// Pitch value, the distance the wire centerline rises along the spring axis
+        /// in one full turn.
         /// </summary>
         public double Pitch
         {
@@ -66,6 +70,68 @@
                 radius + wireRadius + this.location.Y, this.height + this.location.Z); }
         }
         /// <summary>
+        /// Returns the number of turns, which need not be a whole number.
+        /// Without a positive height and a positive pitch there is no coil and the result is 0.
+        /// </summary>
+        public double GetTurns()
+        {
+            if (this.height > 0.0 && this.pitch > 0.0)
+            {
+                return this.height / this.pitch;
+            }
+            return 0.0;
+        }
+        /// <summary>
+        /// Returns the length of the wire, measured along its centerline.
+        /// </summary>
+        public double GetWireLength()
+        {
+            // One turn unrolls to a right triangle with the circumference and the pitch as legs.
+            double circumference = 2.0 * Math.PI * this.radius;
+            double turnLength = Math.Sqrt(circumference * circumference + this.pitch * this.pitch);
+            return this.GetTurns() * turnLength;
+        }
+        /// <summary>
+        /// Returns the volume of the wire. Where the pitch is so small that neighbouring
+        /// coils overlap, the overlap is not subtracted.
+        /// </summary>
+        public double GetWireVolume()
+        {
+            return Math.PI * this.wireRadius * this.wireRadius * this.GetWireLength();
+        }
+        /// <summary>
+        /// Returns evenly spaced points on the wire centerline, both ends included.
+        /// The wire starts on the positive X side of the axis and rises counterclockwise.
+        /// As in Min and Max, the location is applied but no rotation.
+        /// The list is empty when the spring has no turns.
+        /// </summary>
+        /// <param name="segmentsPerTurn">Least number of segments in a full turn, 3 or more.</param>
+        public List<Point3D> GetCenterline(int segmentsPerTurn)
+        {
+            if (segmentsPerTurn < 3)
+            {
+                throw new ArgumentOutOfRangeException("segmentsPerTurn",
+                    "At least 3 segments are needed for each turn.");
+            }
+            List<Point3D> points = new List<Point3D>();
+            double turns = this.GetTurns();
+            if (turns <= 0.0) { return points; }
+
+            // Rounding up keeps the last point on the end of the wire when the last turn is partial.
+            int segments = checked((int)Math.Ceiling(turns * segmentsPerTurn));
+            double sweep = 2.0 * Math.PI * turns;
+            for (int i = 0; i <= segments; i++)
+            {
+                double fraction = (double)i / segments;
+                double angle = sweep * fraction;
+                points.Add(new Point3D(
+                    this.location.X + this.radius * Math.Cos(angle),
+                    this.location.Y + this.radius * Math.Sin(angle),
+                    this.location.Z + this.height * fraction));
+            }
+            return points;
+        }
+        /// <summary>
         /// SpringSolid default constructor.
         /// </summary>
         public SpringSolid()
@@ -91,10 +157,10 @@
         /// <summary>
         /// SpringSolid constructor.
         /// </summary>
-        /// <param name="radius">Spring radius value.</param>
+        /// <param name="radius">Spring radius value, from the axis to the center of the wire.</param>
         /// <param name="wireRadius">Wire radius value.</param>
-        /// <param name="height">Spring height value.</param>
-        /// <param name="pitch">Spring pitch value.</param>
+        /// <param name="height">Spring height value, from end to end of the wire centerline.</param>
+        /// <param name="pitch">Spring pitch value, the rise of one full turn.</param>
         /// <param name="location">Set spring location to other location than origo.</param>
         public SpringSolid(double radius, double wireRadius, double height, double pitch, Point3D location = null) : this()
         {
